The nullable date version of IsInRange treats its isInclusive flag backwards. Passing true rejects a date that falls exactly on the start or end, while passing false accepts it. The other range checks use inclusive in the normal sense, so anyone who trusts the name gets the wrong answer on the boundary days.

Make true accept a date equal to a bound and false reject it, whether one or both bounds are given. Callers will see boundary results flip for both flag values. Null handling and dates off the bounds should stay as they are. The comments should state the rule.

The fault is in the nullable date overload of IsInRange, the one that takes a single isInclusive flag. When both bounds are set and the flag is true, it returns false if startDate >= datetoCheck or datetoCheck >= endDate. A date equal to either bound is therefore thrown out. With the flag false, the comparisons are strict, so the same date gets past them. Each branch does the job of the other one.

The existing comment in that branch admits as much: it says that "inclusive" rejects values equal to the bounds and that this reads opposite to the parameter name. The summary above the numeric overloads also sets the DateTime? version apart as the one without the usual meaning. I read these as a description of a defect and not as a design to keep, because nothing in the signature warns a caller.

The inversion is not confined to the case with two bounds. The start block repeats it with startDate >= datetoCheck under the inclusive flag, and the end block repeats it with endDate <= datetoCheck. If I corrected only the first branch, the later blocks would still reject a date on the bound under the inclusive flag, so the inclusive result for two bounds would not change. All three spots have to move together.

Take a start of 1 August 2020, an end of 31 July 2021, and 1 August 2020 as the date to check, all at midnight. With isInclusive true, the present code finds startDate >= datetoCheck and returns false. With isInclusive false, startDate > datetoCheck does not hold, datetoCheck > endDate does not hold, and neither of the later blocks rejects the date, so it counts as in range. After the change, true gives true, because the date is not before the start and not after the end. False gives false, because the date is not strictly after the start.

The open-ended case shows the same thing. With no start, an end of 31 July 2021 and that same day as the date to check, the present inclusive check sees endDate <= datetoCheck and returns false. Under the new check, inclusive rejects only when datetoCheck > endDate, which is not so here, and the date is kept. Exclusive rejects when datetoCheck >= endDate, which is so, and the date is left out.

For two bounds I prefer to hand the decision to the non-nullable DateTime overload, passing isInclusive for both of its flags. Its signature already has inclusiveStart and inclusiveEnd, and the shared flag maps directly onto them. That leaves one definition of a closed or open date interval instead of two that can drift apart.

That call cannot loop back into the nullable method. The receiver is datetoCheck.Value, a plain DateTime, and C# does not apply a nullable conversion to the receiver of an extension method. The overload with a DateTime receiver is therefore the one that binds. Taking Value on all three is safe, since the branch is entered only when both bounds have one and the null date to check is dealt with at the top of the method.

Once two bounds return straight away, the start and end blocks serve only ranges with one side open. I keep them as two separate checks and give each a single condition chosen by the flag. For the start, inclusive rejects datetoCheck < startDate and exclusive rejects datetoCheck <= startDate. The end mirrors this. Putting the date to check on the left in both makes the pair easier to compare than the present mix of orders.

The smallest alternative is to swap the operators in place, or to negate the flag at the top. Negating it would give the right answers, but it would leave branches whose contents contradict their condition, and the next reader would have to work it out again. Swapping operators everywhere would work too, but it keeps the same rule written twice for two bounds. Renaming the flag to match the behaviour is worse: it would break any caller using named arguments and would leave this overload at odds with its neighbours.

The risk is with existing callers. Some code may have been written around the inversion, passing false in order to keep the boundary days. Such a call would start losing them. I know of no such caller, but calls that pass a nullable date still have to be checked before this goes out, especially any that pass false. The signature stays the same, so the compiler will not point them out.

Dates that do not equal a bound are unaffected. For a date strictly between the bounds, strict and non-strict comparisons agree, and the same goes for a date strictly outside them. If the start is later than the end, no date satisfies both sides under either flag, so the answer is false before and after. The null rules described in the summary, an open side for one null bound and areNullDatesInRange for two, are not touched.

Two edge cases deserve attention. When start, end and date are all equal, the present code gives false for inclusive and true for exclusive; afterwards inclusive gives true and exclusive gives false, which is what a single-point interval should do. The comparison also includes the time of day. An end of 31 July at midnight still excludes 31 July at 14:00 even with the inclusive flag, and I do not want to change that here, because the DateTime overload compares full values in the same way.

The comments have to follow. The remark that describes the reversed meaning goes, and the summary over the numeric overloads can no longer say "Unlike the DateTime? overload". I also want the parameters of both date overloads documented, because the meaning of an equal date is exactly what was unclear. The DateTime overload closes only its start by default, while the nullable one has a single flag for both sides and no default, so that difference is worth having in the text.

A test should pin the boundary for each flag value in three shapes: both bounds set, only a start, and only an end. For each shape it should check a date on the bound, one tick inside and one tick outside. The single-point interval is worth a case of its own under both flags. A few null cases, a null date and two null bounds with areNullDatesInRange set each way, would guard the part that is meant to stay put. Comparing the result for two bounds with that of the DateTime overload would keep the two from parting again.

@@ -130,7 +130,14 @@
 
         /// <summary>
         /// By default the range is half-open, [start, end), so adjacent ranges do not overlap.
-        /// </summary>
+        /// The DateTime? overload gives its isInclusive flag the same meaning as the flags here.
+        /// </summary>
+        /// <param name="dateToCheck">Date to check, including its time of day.</param>
+        /// <param name="startDate">Start of the range.</param>
+        /// <param name="endDate">End of the range.</param>
+        /// <param name="inclusiveStart">True if a date equal to the start is in the range.</param>
+        /// <param name="inclusiveEnd">True if a date equal to the end is in the range.</param>
+        /// <returns>True if the date is in the range, false if it is not.</returns>
         public static bool IsInRange(this DateTime dateToCheck, DateTime startDate, DateTime endDate, bool inclusiveStart = true, bool inclusiveEnd=false)
         {
             if( inclusiveStart && inclusiveEnd)
@@ -148,6 +155,15 @@
         /// A null start or end leaves that side open. Both null hands the decision to
         /// areNullDatesInRange; a null date to check always gives false.
         /// </summary>
+        /// <param name="datetoCheck">Date to check, including its time of day.</param>
+        /// <param name="startDate">Start of the range, or null for a range with no start.</param>
+        /// <param name="endDate">End of the range, or null for a range with no end.</param>
+        /// <param name="isInclusive">
+        /// True if a date equal to the start or the end is in the range, false if it is not. The
+        /// flag applies to both sides.
+        /// </param>
+        /// <param name="areNullDatesInRange">Result to give when the start and end are both null.</param>
+        /// <returns>True if the date is in the range, false if it is not.</returns>
         public static bool IsInRange(this DateTime? datetoCheck, DateTime? startDate, DateTime? endDate, bool isInclusive, bool areNullDatesInRange)
         {
             //if the date to check is null, then the date is not valid in the range
@@ -160,19 +176,9 @@
 
             if (startDate.HasValue && endDate.HasValue)//checking both dates have a value
             {
-                // Here "inclusive" rejects values equal to the bounds, so the checks below use >=
-                // and <=. The non-inclusive branch allows equal values. This reads opposite to the
-                // parameter name.
-                if (isInclusive)
-                {
-                    if (startDate >= datetoCheck || datetoCheck >= endDate)
-                        return false;
-                }
-                else
-                {
-                    if (startDate > datetoCheck || datetoCheck > endDate)
-                        return false;
-                }
+                // The DateTime overload decides ranges with two bounds. The one flag here sets
+                // both of its sides.
+                return datetoCheck.Value.IsInRange(startDate.Value, endDate.Value, isInclusive, isInclusive);
 
                 
             }
@@ -180,32 +186,18 @@
             // if the date to check is not in the range, return false
             if (startDate.HasValue)
             {
-                if(  isInclusive )
-                {
-                    if(startDate >= datetoCheck )
-                        return false;
-                }
-                else 
-                {
-                    if (startDate > datetoCheck)
-                        return false;
-                }
+                //inclusive keeps the start date itself, exclusive leaves it out
+                if (isInclusive ? datetoCheck < startDate : datetoCheck <= startDate)
+                    return false;
 
             }
 
 
             if (endDate.HasValue)
             {
-                if(  isInclusive )
-                {
-                    if (endDate <= datetoCheck)
-                        return false;
-                }
-                else
-                {
-                    if (endDate < datetoCheck)
-                        return false;
-                }
+                //inclusive keeps the end date itself, exclusive leaves it out
+                if (isInclusive ? datetoCheck > endDate : datetoCheck >= endDate)
+                    return false;
                  
             }
                 
@@ -215,8 +207,9 @@
         }
 
         /// <summary>
-        /// Unlike the DateTime? overload, these numeric overloads use inclusive flags in the usual
-        /// sense: start is inclusive and end exclusive by default.
+        /// These numeric overloads use inclusive flags in the same sense as the date overloads: a
+        /// value equal to a bound is in the range only if that side is inclusive. Start is
+        /// inclusive and end exclusive by default.
         /// </summary>
         public static bool IsInRange(this Byte valueToCheck, Byte start, Byte end, bool inclusiveStart = true, bool inclusiveEnd = false)
         {
